Today the set of column classes is closed. A field whose Type the factory does not know always comes back as a plain BaseColumn, and the only remedy is to change the factory itself.

Let the program supply its own way of building a column for a given Type name, matched exactly, including for names the factory already handles. Supplying a name again replaces the earlier one. If the supplied code gives back null, the field is treated as it is today. An empty name or missing builder should be logged and refused with false. With nothing supplied, results stay the same.

CreateColumn picks a class by switching on the value of the Type attribute, and that switch is the only place where a Type name and a class meet. Whatever it does not match reaches the default branch and becomes new BaseColumn(column). That is a sensible fallback for reading a field, but it also means that code elsewhere in the program has no way to say that a particular Type deserves a class of its own.

The need comes from who owns that knowledge. A column class written for one special field belongs next to the code that uses it, yet today it can only take effect if the factory names it in a case. The alternative for a caller is to inspect the Type itself before asking the factory, which repeats the factory's job in every such caller. I want the factory to stay the single entry point and to learn extra types from outside.

I considered turning the whole switch into a table filled with the built-in classes, so that built-in and supplied types live in one structure. It would work, but it rewrites every case and its explanatory comments for no gain in behaviour. Keeping the switch as it is and asking a small dictionary of supplied creators before it gives the same capability, and it leaves the built-in mapping readable in one place.

The order matters. If I consulted the dictionary only in the default branch, a creator supplied for a name the switch handles, such as "File", would be accepted and then never run, with nothing to tell the caller why. Refusing built-in names would avoid that, but it needs a second list of them that must be kept in step with the cases. Asking the supplied creators first removes the trap and also lets the program substitute a richer class for a built-in one.

A creator may return null, and I have to decide what that means. The comment by the default branch promises that null comes back only for the two structural errors, and callers probably rely on that when they check the result. So a null from a creator means that it declines this node, and the switch then handles it as though nothing had been supplied. This keeps the promise true and has a practical use: a creator can look at other attributes of the node, take some fields and leave the rest.

Take a field with Type="Rating". Under the present lines it matches no case and comes out as a BaseColumn. With a creator supplied for "Rating", CreateColumn returns whatever object that creator builds; without one, the lookup finds nothing and the default branch still gives a BaseColumn. Now take Type="File", which today gives a File object. With a creator for "File" that returns null, the result is still a File object; if the creator returns a column, that column is used and the case is never reached.

Matching stays case-sensitive. The switch already treats "TEXTAREA" and "TextArea" as different names, and a dictionary with string keys compares in the same ordinal way by default, so a creator for "Rating" is not used for "rating". A looser comparison for supplied names alone would give two matching rules inside one method, which is harder to explain than one strict rule.

The creators are held in static state, because CreateColumn is static and there is no factory instance to attach them to. One thread may supply a creator while another is building columns, so both the write and the lookup take a lock on the dictionary. The creator itself runs after the lock is released, so slow code in it does not hold up other threads. One hazard remains: a creator that passes the same node back to CreateColumn would be called again without end. Returning null is the right way to ask for the built-in handling, and the comment on the delegate should say so.

For bad arguments I follow the way the file already reports trouble, which is to call Logger.LogError and return a value that signals failure, rather than throw. A null or empty type name and a null creator are therefore both logged and refused with false, and the dictionary is left untouched. Supplying a name twice is not an error; the later creator wins. An exception thrown inside a creator is not caught, since hiding it behind a BaseColumn would make a faulty creator look like an unknown type.

Tests should pin down that an unknown Type gives a plain BaseColumn before anything is supplied, that a supplied creator's own object comes back afterwards, and that a creator for a built-in name takes precedence. They should also cover a creator returning null for both a known and an unknown name, a name that differs only in case, replacement by a second creator, and the two refused arguments. Because the state is static, tests should use distinct names, or finish by supplying a creator that returns null, which restores the built-in result for that name.

@@ -1,10 +1,12 @@
 /*
- * Builds the right column object from a Field XML node by switching on its Type attribute. Several
- * type names share one class, and any unrecognised type still yields a plain BaseColumn. A wrong
+ * Builds the right column object from a Field XML node by its Type attribute. Creators registered
+ * by the program are asked first, then a built-in switch decides. Several type names share one
+ * class there, and any type that nothing recognises still yields a plain BaseColumn. A wrong
  * element name or a missing Type attribute is logged and returns null, so callers must check for
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DraraVan.Utilities;
 
@@ -41,6 +43,16 @@
 
         #endregion //Constants
 
+        #region Registered Creators
+        // Builds a column from its XML node. Return null to leave the node to the built-in types;
+        // passing the same node back to CreateColumn would only call the creator again.
+        public delegate BaseColumn ColumnCreator(XmlNode column);
+
+        // Keyed by Type value, case-sensitive like the switch in CreateColumn. Lock it before use.
+        private static readonly Dictionary<string, ColumnCreator> sCreators =
+            new Dictionary<string, ColumnCreator>();
+        #endregion //Registered Creators
+
         public static BaseColumn CreateColumn(XmlNode column)
         {
             // Both "Field" and "BaseColumnData" elements are accepted, although the logged message
@@ -57,6 +69,12 @@
                 Logger.LogError("Expected xml node to have attribute: " + cType);
                 return null;
             }
+            // A registered creator goes first, so it can add a type or replace a built-in one. If
+            // it returns null, the node is handled as though nothing were registered.
+            BaseColumn registered = CreateRegistered(xmlType.Value, column);
+            if (registered != null)
+                return registered;
+
             // The match is case-sensitive: "TEXTAREA" is matched, but "TextArea" falls through to
             // the default BaseColumn.
             switch (xmlType.Value)
@@ -87,10 +105,45 @@
                 case cAttachments: return new Attachments(column);
                 case cFile: return new File(column);
                 case cComputed: return new Computed(column);
-                // Unknown types still produce a usable column, so null is returned only for the
+                // Types known neither here nor to a registered creator still produce a usable
+                // column, and a creator's null ends up here too, so null is returned only for the
                 // two structural errors above.
                 default: return new BaseColumn(column);
             }//end of switch(type)
         }//end of CreateColumn(XmlNode)
+
+        // Makes CreateColumn use the creator for nodes whose Type is exactly typeName. Registering
+        // a name again replaces its creator. Bad arguments are logged and return false.
+        public static bool RegisterCreator(string typeName, ColumnCreator creator)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                Logger.LogError("Expected a column type name to register a creator for");
+                return false;
+            }
+            if (creator == null)
+            {
+                Logger.LogError("Expected a creator for column type: " + typeName);
+                return false;
+            }
+            lock (sCreators)
+            {
+                sCreators[typeName] = creator;
+            }
+            return true;
+        }//end of RegisterCreator(string, ColumnCreator)
+
+        // Returns null when no creator is registered for the type, or when the creator declines.
+        private static BaseColumn CreateRegistered(string typeName, XmlNode column)
+        {
+            ColumnCreator creator;
+            lock (sCreators)
+            {
+                if (!sCreators.TryGetValue(typeName, out creator))
+                    return null;
+            }
+            // Called outside the lock, so a slow creator does not block other threads.
+            return creator(column);
+        }//end of CreateRegistered(string, XmlNode)
     }//end of Factory
 }//end of namespace
